Asking the sign-in panel whether today is already signed also changes what the panel shows: the current day's button is triggered again and the title is reset, so a player looking at another day is pulled off it by a mere check. The panel also picks its day just once on creation, and relies on those checks to stay right afterwards. A check should leave the player's selection alone unless the current day has really moved on. Each opening should start on the current day, and signing should still bring that day into view. Answers and rewards stay as they are.

The trouble starts in IsSigned. It reads like a plain question, but its first act is to call Init, and Init does two jobs. It works out dayIndex from the clock and the archive, and then it triggers that slot's button through OnPointerClick with null event data and writes the matching entry of dayLabels into the title. Every caller that only wants a yes or no therefore also drives the panel's display.

The callers do only want a yes or no. The OK button asks IsSigned before it calls Sign, and the top-bar button uses the answer as part of a condition. How often the top-bar button asks still has to be checked; if it is on a timer or per frame, the selection is forced back constantly. Even a single press of OK on a day that is already signed is enough to show the fault.

Take a player whose current slot is 2, already signed today, who picks the button for slot 4 to look at it. With the present lines, a call to IsSigned runs Init, dayIndex comes out as 2 again, btts [2] is triggered and the title becomes dayLabels [2]. The answer, true, is correct, but the player has lost slot 4. With the new lines, IsSigned remembers 2, recalculates 2, sees no difference and leaves the buttons and title alone. The answer is still true.

Simply dropping the Init call from IsSigned would be wrong. The answer has to follow the clock, because the game can stay running past midnight, and a stale dayIndex would report yesterday's slot as today's. So the calculation must stay in IsSigned, and only the display part has to come away from it. That is why I split Init into UpdateDayIndex, which settles the slot, and SelectCurrentDay, which triggers the button and sets the title.

There is one moment when a check should still touch the display: when the slot itself moves. Suppose the panel is open on slot 2 at midnight and the recalculation gives 3. Leaving the title on slot 2 while IsSigned answers for slot 3 would be misleading. So IsSigned compares dayIndex before and after the calculation and selects the new day only if they differ. In that case the outcome matches what happens today, with btts [3] triggered and dayLabels [3] in the title. I compare against dayIndex itself instead of keeping another field, since every path that selects a day does so straight from dayIndex.

Once checks stop reselecting, opening the panel needs its own refresh. At present Awake does it, and Awake runs only once in the life of the component, so a panel reopened later would keep whatever the player last picked. Moving that work to OnEnable covers the first activation and every later one. For an object that is active from the start, OnEnable follows directly after Awake, so the timing should be practically the same. I prefer this to adding a call in Show, because Show probably just activates the object, and on the first opening both Awake and Show would then select the day.

Signing needs care too. Today the OK button gets the jump to the current day for free, because IsSigned runs just before Sign. If the player is looking at slot 4 while the unsigned current slot is 2, the reward granted belongs to slot 2, and the panel should show that. So Sign now selects the current day itself, inside the check that the slot is unflagged and ahead of the switch. It therefore also happens when a branch of the switch returns early, and it keeps today's order, with the selection coming before the reward. If the slot is already flagged, Sign leaves the view alone.

A check can arrive before the panel has ever been enabled. dayIndex is then still 0. If the calculation gives 0, nothing is selected yet, and OnEnable does that when the panel appears. If it gives another slot, that slot is selected at once, as it is now, and again on opening. Selecting the same day twice does no more than the present code does on repeated checks.

UpdateDayIndex keeps the whole calculation as it stands, including whatever it writes to the archive. I leave that alone because the day buttons may well read the same data for their own display, and nothing about the selection depends on changing it. The comments that name Init have to follow the split: the file header, the summary on dayIndex, the remark in Sign about storing midnight and the one in IsSigned about Init running first.

A test should pick a different button, call IsSigned on the same day and confirm that neither the title nor the selection changes. It should also move the clock so that the slot changes and expect the new title, disable and re-enable the panel and expect the current day, and call Sign from another day's view and expect the current slot to be selected and flagged.

@@ -1,9 +1,10 @@
 /*
- * Runs a seven-day sign-in panel. Init works out the current day slot from the archive's last sign
- * time, last signed index and per-slot signs flags, then selects that day's button and title. Sign
- * grants that slot's reward once and records it. A missed day restarts at the first slot, and
- * signing the seventh slot wraps back to the first with all flags cleared. IsSigned re-runs Init,
- * so its answer follows the current clock.
+ * Runs a seven-day sign-in panel. UpdateDayIndex works out the current day slot from the archive's
+ * last sign time, last signed index and per-slot signs flags; SelectCurrentDay shows that day's
+ * button and title. Sign grants that slot's reward once and records it. A missed day restarts at
+ * the first slot, and signing the seventh slot wraps back to the first with all flags cleared.
+ * IsSigned re-runs UpdateDayIndex, so its answer follows the current clock, but it leaves the
+ * player's selection alone unless the slot has changed.
  */
 using System;
 using UnityEngine;
@@ -30,15 +31,22 @@
 		public USignBaseBtt[] btts = new USignBaseBtt[7];
 		
 		/// <summary>
-		/// Current slot, 0 to 6, set by Init and read by Sign and IsSigned.
+		/// Current slot, 0 to 6, set by UpdateDayIndex and read by Sign and IsSigned.
 		/// </summary>
 		private int dayIndex;
 		
-		private void Awake () {
-				Init ();
-		}
-		
-		private void Init () {
+		/// <summary>
+		/// Runs on every opening of the panel, so it always starts on the current day.
+		/// </summary>
+		private void OnEnable () {
+				UpdateDayIndex ();
+				SelectCurrentDay ();
+		}
+		
+		/// <summary>
+		/// Works out dayIndex from the clock and the archive. Leaves the buttons and title alone.
+		/// </summary>
+		private void UpdateDayIndex () {
 				DateTime now = GlobalUtil.GetNowDateTime ();
 				DateTime lastSignTime;
 				if (GameManager.archive.otherData.signData.lastSignTime != null) {
@@ -82,6 +90,12 @@
 						// Same day: stay on the last slot so IsSigned reports it as done.
 						dayIndex = GameManager.archive.otherData.signData.lastSignIndex;
 				}
+		}
+
+		/// <summary>
+		/// Brings the current slot into view, replacing whichever day the player had picked.
+		/// </summary>
+		private void SelectCurrentDay () {
 				// Triggers the day's button as if clicked, with null event data.
 				btts [dayIndex].OnPointerClick (null);
 				title.text = dayLabels [dayIndex];
@@ -103,6 +117,8 @@
 		/// </summary>
 		public void Sign () {
 				if (GameManager.archive.otherData.signData.signs [dayIndex] == 0) {
+						// The player may be looking at another day; show the one being signed.
+						SelectCurrentDay ();
 						switch (dayIndex) {
 						case 0:
 								GameManager.archive.AddGold (100000);	
@@ -169,7 +185,7 @@
 						// 签到
 						DateTime now = GlobalUtil.GetNowDateTime ();
 						// Stores today's midnight rather than the current time, so the subtraction
-						// in Init counts whole calendar days.
+						// in UpdateDayIndex counts whole calendar days.
 						DateTime lastSignTime = new DateTime (now.Year, now.Month, now.Day, 0, 0, 0);
 						GameManager.archive.otherData.signData.lastSignTime = GlobalUtil.FormateDateTime (lastSignTime);	
 						GameManager.archive.otherData.signData.lastSignIndex = dayIndex;
@@ -183,9 +199,13 @@
 		/// 今天是否签过到了
 		/// </summary>
 		public bool IsSigned () {
-				// Because Init runs first, each call also re-triggers the day button and resets
-				// the title.
-				Init ();
+				// Only a move to another slot, such as midnight passing with the panel open,
+				// changes the selection. Otherwise the day the player picked stays in view.
+				int previousIndex = dayIndex;
+				UpdateDayIndex ();
+				if (dayIndex != previousIndex) {
+						SelectCurrentDay ();
+				}
 				return GameManager.archive.otherData.signData.signs [dayIndex] == 1;
 		}
 }
